The manual-match test claims that a provider id the lookup cannot find "leaves the movie as it was", but it only checks the error text. If a failed match cleared or overwrote the movie's title, year or overview, the test would still pass. After the failed match, the test should re-read the movie and confirm that it still carries the fixed match's details.

In OwnerSearchesAndFixesAMatch the owner searches for "harbor", fixes Iron Orchard to id 503, and checks that the movie now reads "Harbor Lights" from 1998. It then posts a match for tmdbId 999. The comment above that call promises two things: an error, and the movie left as it was. The assertion checks only the first, that the response's error equals "tmdb lookup failed". Nothing reads the movie again afterwards. A server that reset the title to the file name, or wiped the overview before the lookup failed, would still pass this test. The missing check is the point of the comment, so it should be pinned down.

The movie is looked up by id in a long inline lambda over /api/movies, and the follow-up check needs that lookup a second time. Rather than copy the lambda, I want a small static helper beside Served and Wait that takes a Server and an id, the same way Wait takes a Server. That lets other tests with their own servers use it as well. The test also repeats m["id"]!.GetValue<long>() three times, so I read it once into a local and pass that to both posts and both lookups.

I considered asserting fixed literals after the failure, "Harbor Lights" and 1998 again. Comparing against the snapshot taken right after the successful fix is stricter. It also covers the overview, whose text the test does not otherwise know. The comparison goes field by field with ToJsonString, so a number that became a string, or a field that disappeared, counts as a difference. A missing field on both sides compares as null against null. I limit the fields to title, year and overview. The earlier assertions show that title and year are already set when the match response returns, and the overview arrives with the match in MovieIsMatchedByTmdb. Poster and state I leave out on purpose, because art for a fresh manual match may still be arriving in the background. Comparing those would make the test race the art fetch and could fail on a correct server.

Here is how one example runs now. After the fix the movie reads title "Harbor Lights", year 1998 and some overview O. The tmdbId 999 post returns the error. Under the present lines the test ends there, whatever the movie looks like afterwards. With the new lines the test reads the movie again. It passes only if title is still "Harbor Lights", year still 1998 and overview still O. If a broken server had written the title back to "Iron Orchard", the test would fail on the title field, showing the expected "Harbor Lights" and the actual "Iron Orchard".

The error-text assertion and the earlier assertions stay exactly as they are. No other test changes, and no check is loosened. The comment over the failed match gets extended to name the fields that must survive, so it matches what the test now verifies.

@@ -52,6 +52,12 @@
     /// Asserts the URL is served to the owner with status 200.
     /// </summary>
     private void Served(string url) => Assert.Equal(200, s.Get(url, s.Owner).Status);
+
+    /// <summary>
+    /// Reads the movie with the given id from the movie list of srv.
+    /// </summary>
+    private static JsonNode Movie(Server srv, long id) =>
+        srv.Api("/api/movies").AsArray().First(x => x!["id"]!.GetValue<long>() == id)!;
 
     [Fact]
     public void MovieIsMatchedByTmdb() {
@@ -123,13 +129,18 @@
         // A movie search for harbor returns ids 501 and 503, in that order.
         Assert.Equal(new[] { 501L, 503L }, found.Select(r => r!["id"]!.GetValue<long>()));
         // Matching to 503 rewrites the movie's title and year.
-        var fix = s.Post("/api/match", new JsonObject { ["id"] = m["id"]!.GetValue<long>(), ["tmdbId"] = 503, ["kind"] = "movie" }, s.Owner).Json;
+        var id = m["id"]!.GetValue<long>();
+        var fix = s.Post("/api/match", new JsonObject { ["id"] = id, ["tmdbId"] = 503, ["kind"] = "movie" }, s.Owner).Json;
         Assert.Equal(1, fix["ok"]!.GetValue<int>());
-        var fixedMovie = s.Api("/api/movies").AsArray().First(x => x!["id"]!.GetValue<long>() == m["id"]!.GetValue<long>())!;
+        var fixedMovie = Movie(s, id);
         Assert.Equal("Harbor Lights", fixedMovie["title"]!.GetValue<string>());
         Assert.Equal(1998, fixedMovie["year"]!.GetValue<long>());
-        // An id the provider lookup does not find gives an error and leaves the movie as it was.
-        Assert.Equal("tmdb lookup failed", s.Post("/api/match", new JsonObject { ["id"] = m["id"]!.GetValue<long>(), ["tmdbId"] = 999 }, s.Owner).Json["error"]!.GetValue<string>());
+        // An id the provider lookup does not find gives an error and leaves the movie as it was:
+        // its title, year and overview read the same as right after the fix above.
+        Assert.Equal("tmdb lookup failed", s.Post("/api/match", new JsonObject { ["id"] = id, ["tmdbId"] = 999 }, s.Owner).Json["error"]!.GetValue<string>());
+        var unchanged = Movie(s, id);
+        foreach (var field in new[] { "title", "year", "overview" })
+            Assert.Equal(fixedMovie[field]?.ToJsonString(), unchanged[field]?.ToJsonString());
     }
 
     [Fact]
